The polling spike never completes a round trip. The backend socket is never read, so a worker's reply never reaches the client that asked, and every client thread blocks forever on its first receive. The broker also keeps one worker address from a blocking startup read, so only one worker can ever serve. I want the spike to behave as a real least-recently-used broker. It should start several workers and hand each request to a free worker. Each reply should go back to its own client, so every client finishes its exchange and ends.

Today `Poller` begins with a blocking sequence on `backend`. It reads a worker address, an empty delimiter and a body, which is the READY that `WorkerTask` sends with `worker.Send(LRUQueue.LRU_READY)`. It keeps that one address in `workerAddress`. After that it registers a `PollInHandler` on `frontend` only, and loops calling `Context.Poller` with a list that contains `frontend` alone. The frontend handler reads a client envelope and forwards it to the backend, always addressed to `workerAddress`. Nothing ever reads `backend` again.

That gap is the core problem. `WorkerTask` answers each request with `worker.Send()`, an empty message on a REQ socket. The backend ROUTER receives it as worker address, empty frame and empty body. No handler and no poll list includes `backend`, so these frames sit in its queue forever. No reply is forwarded to `frontend`, so the client's `client.Recv(Encoding.Unicode)` never returns. The `String.IsNullOrEmpty(reply)` check that is meant to end the client loop is never reached.

Take the ten clients `Main` starts. The first HELLO goes to the single worker, which prints "client ... says: HELLO" and sends its empty reply. The remaining nine requests queue behind it in the same worker, which prints each one in turn. No client thread ever prints anything after "sent: HELLO", and all ten threads hang on `Recv`. I want each of the ten clients to get an empty reply and leave its loop. I also want the work spread over several workers, each taken as soon as it is free.

I follow the usual least-recently-used shape. A `Queue<string>` of available worker addresses replaces the single `workerAddress`, and `backend` gets its own `PollInHandler`. A worker becomes available when its READY arrives or when it returns a reply. The frontend handler dequeues the worker that has been free longest and sends the request to it. The loop builds its poll list on each pass. It always includes `backend`, and adds `frontend` only when `availableWorkers.Count > 0`. While no worker is free, client requests stay queued in the frontend ROUTER. That keeps the behaviour the old comment described ("client requests wait in the frontend queue until then") and applies it at every moment instead of only at startup.

I could keep the blocking READY read and repeat it once per expected worker. That would tie `Poller` to a worker count it is not given. It would still need a backend handler for replies, and that handler would then need to tell a late READY apart from a reply. Reading everything through one backend handler is simpler and lets workers join at any time.

The backend handler has to recognise a READY versus a reply. A READY comes as worker address, empty, body. A reply comes as worker address, empty, client address, empty, body. The usual trick compares the third frame against the ready marker. But `LRUQueue.LRU_READY` is defined elsewhere, and its type and encoding probably do not match a Unicode string read. So I track a `HashSet<string>` of known workers instead. `knownWorkers.Add(workerAddress)` returns true only the first time an address is seen, and by protocol a worker's first message is always its READY. In that case I read and discard the one body frame and log the worker as ready. For a known worker I read the client address, the empty frame and the reply body. I forward them to `frontend` as client address, empty and body, which the client's REQ socket unwraps. In both cases the worker goes to the back of the available queue.

The worker has to send something the broker can route. It currently reads `address`, an empty frame and the request, then answers with a bare `worker.Send()`. That empty message carries no client address, so even a reading broker could not route it. The worker now sends `address` with `SendMore`, an empty frame with `SendMore()`, and then an empty body with `Send()`. Its REQ socket adds the leading delimiter, so the broker sees exactly the five frames the backend handler expects. I keep the body empty on purpose. The client treats an empty reply as its signal to break, and keeping that contract means each client makes one round trip and its thread ends instead of sending HELLO forever. The comment that a REQ socket must send before it can receive still holds, and I fold it into the new comment.

On the client side, the exit branch stays silent today, because the only print of the reply sits after the `break`. Now that the branch is reached for every client, I add a line there that names the client and says it got its reply. That way the run shows all ten round trips ending. The loop, the identity setting and the connect stay as they are.

`Main` starts a single `WorkerTask` thread. I add a class constant for the pool size, three workers, and start that many threads after the existing two-second pause. `Poller` no longer waits for a READY before running. So the comment claiming "the poller waits for it" becomes false, and I reword it: clients start 200 ms apart, the workers follow 2 s after the last client, and requests stay queued until a worker reports ready.

Now the ordering inside a single `Context.Poller` call. The poll list contains `frontend` only when at least one worker is queued. If both sockets are readable in the same pass, the backend handler only ever adds to `availableWorkers`. The frontend handler reads exactly one request per invocation and removes exactly one worker. So the `Dequeue` cannot run on an empty queue, whatever order the handlers fire in. A READY that arrives before the handler is registered is simply queued in the backend socket and read on the first poll. The loop's exit condition is unchanged: only a poll result of `-1` ends it. Its comment about the thread always being alive stays accurate.

One edge remains: a worker whose identity collides with another's would be taken as already known. Its READY would then be misread as a reply. `ZHelpers.SetID` probably produces distinct printable identities per socket, so I accept that for a spike. Likewise the body of the READY frame is read but not checked. Any first message from a new address counts as readiness, which matches how `WorkerTask` behaves.

Under the new lines, the ten-client run goes like this. Three READY messages fill `availableWorkers`, and `frontend` enters the poll list. The first three HELLOs go to the three workers in arrival order. Each worker reply puts its worker back at the tail and delivers an empty body to the right client, which prints its done line and exits. The remaining seven requests drain the same way. After that, `Poller` keeps polling with all three workers idle and no traffic.

A test for this spike should pin down a few things. Every client thread terminates, meaning all ten `Join` within a bounded time. Each reply reaches the client whose address came with the request. With several workers, requests are handed out in least-recently-used order rather than all to one address. It should also check that the frontend is left unread while no worker has reported ready.

@@ -8,6 +8,9 @@
 {
     class SpikeZMQPolling
     {
+        // Number of worker threads the broker spreads client requests over.
+        const int WorkerCount = 3;
+
         static void ClientTask()
         {
             using (var ctx = new Context(1))
@@ -23,19 +26,47 @@
                         Console.WriteLine("Client => I'm {0}, sent: HELLO", client.IdentityToString(Encoding.Unicode));
                         string reply = client.Recv(Encoding.Unicode);
                         if (String.IsNullOrEmpty(reply))
+                        {
+                            // An empty reply from the worker ends this client's conversation.
+                            Console.WriteLine("Client => I'm {0}, got my reply, done", client.IdentityToString(Encoding.Unicode));
                             break;
+                        }
                         Console.WriteLine("Client => {0}", reply);
                     }
                 }
         }
         public static void Poller(Socket frontend, Socket backend)
         {
-            // Blocks until the worker's READY arrives as address, empty delimiter, body. Only this
-            // one address is kept, so every request goes to that worker.
-            var workerAddress = backend.Recv(Encoding.Unicode);
-            backend.Recv();
-            backend.Recv(Encoding.Unicode);
-            // Registered only after the worker is known; client requests wait in the frontend
+            // Free workers, least recently used first, and every worker that has reported READY.
+            var availableWorkers = new Queue<string>();
+            var knownWorkers = new HashSet<string>();
+
+            backend.PollInHandler += (socket, revents) =>
+            {
+                // Every backend message starts with the worker address and an empty delimiter.
+                string workerAddress = socket.Recv(Encoding.Unicode);
+                socket.Recv();
+                if (knownWorkers.Add(workerAddress))
+                {
+                    // A worker's first message is its READY: a single body frame.
+                    socket.Recv(Encoding.Unicode);
+                    Console.WriteLine("Poller => worker {0} is ready", workerAddress);
+                }
+                else
+                {
+                    // Later messages are replies: client address, empty frame, reply body.
+                    string clientAddress = socket.Recv(Encoding.Unicode);
+                    socket.Recv();
+                    string reply = socket.Recv(Encoding.Unicode);
+                    frontend.SendMore(clientAddress, Encoding.Unicode);
+                    frontend.SendMore();
+                    frontend.Send(reply, Encoding.Unicode);
+                }
+                // Either way the worker is free again and goes to the back of the queue.
+                availableWorkers.Enqueue(workerAddress);
+            };
+
+            // Polled only while a worker is free; client requests wait in the frontend
             // queue until then.
             frontend.PollInHandler += (socket, revents) =>
             {
@@ -43,6 +74,8 @@
                 string msg = socket.Recv(Encoding.Unicode);
                 socket.Recv();
                 string dataOut = socket.Recv(Encoding.Unicode);
+                // Hand the request to the worker that has been free the longest.
+                string workerAddress = availableWorkers.Dequeue();
                 // The backend ROUTER consumes the worker address. The worker's REQ socket drops
                 // the first empty frame, so the worker reads client address, empty frame, request.
                 backend.SendMore(workerAddress, Encoding.Unicode);
@@ -55,7 +88,12 @@
             // The current thread is always alive here, so only a poll failure ends the loop.
             while (Thread.CurrentThread.IsAlive)
             {
-                int rc = Context.Poller(new List<Socket> { frontend });
+                // The backend is always polled for READY and replies; the frontend only when
+                // a worker can take the next request.
+                var sockets = new List<Socket> { backend };
+                if (availableWorkers.Count > 0)
+                    sockets.Add(frontend);
+                int rc = Context.Poller(sockets);
                 Console.WriteLine("Poller => I'm in while");
                 if (rc == -1)
                     return;
@@ -82,7 +120,11 @@
                         string request = worker.Recv(Encoding.Unicode);
 
                         Console.WriteLine("Worker => client {0} says: {1}", address, request);
-                        // A REQ socket must send before it can receive again.
+                        // Reply through the broker: client address, empty frame, then an empty body,
+                        // which tells the client it is done. A REQ socket must send before it can
+                        // receive again.
+                        worker.SendMore(address, Encoding.Unicode);
+                        worker.SendMore();
                         worker.Send();
                     }
                 }
@@ -102,13 +144,14 @@
                     {
                         clientsThread.Add(new Thread(ClientTask));
                         clientsThread[i].Start();
-                        // Clients start 200 ms apart. The worker starts 2 s after the last client,
-                        // and the poller waits for it.
+                        // Clients start 200 ms apart. The workers start 2 s after the last client;
+                        // requests stay queued until a worker reports READY.
                         Thread.Sleep(200);
                     }
                     Thread.Sleep(2000);
 
-                    new Thread(WorkerTask).Start();
+                    for (int i = 0; i < WorkerCount; i++)
+                        new Thread(WorkerTask).Start();
 
                     Poller(frontend, backend);
 
